Boss movement speeds are hard-coded in the enemy script. Every boss starts its approach at -2.5 on x, and after a hit it lands and runs at -6, -5, -4 or -3 depending on whether its remaining HP is in the bottom, second, third or top quarter. Tuning boss difficulty, or giving one boss a different pace, means editing code and recompiling. The start speed and the HP-based run tiers should be adjustable per enemy object in the Unity inspector. Existing prefabs and scenes must keep today's speeds unless someone changes the values.

Boss speed is fixed in two places today. EnemySpawn gives each of the four boss cases the same literal starting velocity, new Vector2(-2.5f, 0), next to the maxHp, bossHp and HP bar setup. CoHitToRun, once the boss is back on the ground line, picks a run speed from hpPercent with an if/else ladder: at or below 0.25 it is -6, at or below 0.5 it is -5, at or below 0.75 it is -4, and anything above is -3. None of these numbers can be reached from outside the class, so changing how aggressively a boss closes in as it loses HP means editing code.

The class is a MonoBehaviour whose collaborators are already public serialized fields: eRigidbody, the animators, hpBarObj and hpObj. The natural home for tuning values is therefore more public fields on the same component. Each boss prefab can then carry its own pace. Regular enemies get their speeds from EnemyManager through cha1Speed, cha2Speed and cha3Speed. I could put boss speeds on EnemyManager the same way, but that would mean inventing members on a class I am not changing. The boss speeds are also per boss, not per stage. Keeping them on EnemyStat fits better.

I plan three new public fields. bossStartSpeed is a float defaulting to -2.5f and replaces the literal in all four boss spawn cases. bossHpThresholds is a float array defaulting to 0.25, 0.5 and 0.75. bossTierSpeeds is a float array defaulting to -6, -5, -4 and -3. The arrays describe the same ladder CoHitToRun hard-codes now. A boss whose hpPercent is at or below bossHpThresholds[i] runs at bossTierSpeeds[i]. If it is above every threshold it runs at the last speed, so the speeds array has exactly one more entry than the thresholds array. Using "at or below" keeps the comparison identical to the present <= tests, so boundary values land in the same tier as before.

I prefer two parallel arrays over fixed quarter steps or a single "speed per lost quarter" number. The present code already has distinct bounds and distinct speeds. A designer may well want, for example, only two tiers, or a last stand that kicks in only below 10%. Arrays allow that without adding more fields later. A tier struct would be tidier to read in the inspector. It would also add a serializable type to this file for a small gain, and plain float arrays serialize without any extra attributes.

The speed choice moves into a small private helper, GetBossRunSpeed, placed just before BossHpDecrease. CoHitToRun then sets eRigidbody.velocity to a Vector2 of that speed and 0 in one line. The coroutine keeps everything else: the 0.1 second wait, the restart of itself while local y is above 0, the Run1 to Run4 triggers, gravity going back to 0 and y being snapped to 0. Only the four velocity branches collapse. The comment above them says that 0.2 gives -6 and so on. I keep those examples but qualify them as the defaults, because they stop being guaranteed once someone edits the arrays.

The helper has to survive bad inspector input. If either array is null, or the speeds array is not exactly one longer than the thresholds array, indexing could run past the end or leave a tier without a speed. In that case the helper falls back to the built-in ladder with the same literals as today. A broken configuration then behaves like the shipped one instead of throwing inside a coroutine or returning a surprising speed. One valid configuration is an empty thresholds array with a single speed: the loop never matches and the boss always runs at that one speed. If the thresholds are not ascending, the first bound that matches wins. I document ascending order rather than sorting the array. Sorting would need System.Array, and a using System directive would make the unqualified Random.Range in EnemyFly ambiguous with System.Random.

Existing assets matter here. Prefabs and scene objects that already hold an EnemyStat have no serialized data for the new fields. When Unity deserializes them, it probably leaves the field initializer values in place, so every existing boss gets -2.5, thresholds 0.25, 0.5, 0.75 and speeds -6, -5, -4, -3 without anyone touching the assets. That is the reason the defaults must be written as initializers on the fields and not assigned in Awake or EnemySpawn, where they would override whatever a designer set.

An example with the defaults: a boss spawns with hp 10, so maxHp and bossHp are 10 and it moves at (-2.5, 0), exactly as now. BossHpDecrease takes it to 5 and hpPercent to 0.5. When it lands, the helper checks 0.5 <= 0.25, which fails, then 0.5 <= 0.5, which holds, and returns bossTierSpeeds[1], -5. Today's ladder also gives -5. At 8 HP, hpPercent is 0.8, which fails all three thresholds, so the result is the last entry, -3, again as now.

An example with a custom setup: bossStartSpeed is -4, bossHpThresholds holds only 0.5 and bossTierSpeeds holds -7 and -3. The boss then enters at (-4, 0). After a hit leaving hpPercent 0.4 it runs at -7. At 0.6 it runs at -3. If the designer instead leaves three speeds with one threshold, the lengths do not fit and the helper returns the built-in tier. For 0.4 that is -5, so the mistake is harmless.

What stays out of scope is just as important. hpPercent is still written only by BossHpDecrease and still not reset on spawn. The helper reads it exactly as the old ladder did, so the order of calls in the ball handling, which probably decreases HP before calling BossHit, keeps its meaning. The knockback velocity of (2, 2) in BossHit, the launch velocities in EnemyFly, and the -1 slowdown for regular enemies at the SpeedChecker are not boss run speeds. They stay literal. Regular enemy spawn speeds still come from EnemyManager unchanged.

The callers keep working without changes. EnemyManager calls EnemySpawn() on regular enemies and EnemySpawn(int) with the stage's boss_hp on bosses. The ball handling calls BossHpDecrease, BossHit and EnemyFly. None of those signatures change, and the new members are additive public fields plus one private method. The play tests read Boss1's bossHp, hpBarObj.activeSelf and eRigidbody.velocity. With the defaults in place they should see the same values as before.

Among the comments that need mending, the note above the Boss1 spawn case says every boss starts at -2.5 on x. It should name bossStartSpeed and give -2.5 as its default. The CoHitToRun summary says the coroutine sets the speed from hpPercent, which remains true. The new fields get doc comments in the file's existing style, explaining that the speeds array has one entry more than the thresholds and what happens above the last bound.

A test should pin down that a spawned Boss1 still has velocity (-2.5, 0) with default fields, and that after hits bringing hpPercent to 0.5 and to 0.8 the landed velocity is (-5, 0) and (-3, 0). A second case should set bossStartSpeed and a two-tier configuration on the component and check the spawn velocity and both landed speeds. A third should give mismatched array lengths and confirm that the built-in ladder is used rather than an exception being thrown from the coroutine.

@@ -48,6 +48,24 @@
     /// </summary>
     float hpPercent;
 
+    /// <summary>
+    /// Speed on x that every boss type starts its approach with when spawned.
+    /// </summary>
+    public float bossStartSpeed = -2.5f;
+
+    /// <summary>
+    /// Upper hpPercent bounds for the boss run tiers, in ascending order. A boss whose hpPercent is at
+    /// or below bossHpThresholds[i] runs at bossTierSpeeds[i]; above the last bound it runs at the
+    /// last entry of bossTierSpeeds, so that array holds one more entry than this one.
+    /// </summary>
+    public float[] bossHpThresholds = { 0.25f, 0.5f, 0.75f };
+
+    /// <summary>
+    /// Run speeds on x after a boss lands from a hit, one per tier of bossHpThresholds plus one for
+    /// the top tier.
+    /// </summary>
+    public float[] bossTierSpeeds = { -6f, -5f, -4f, -3f };
+
     int ran;
     /// <summary>
     /// Snapshot of TouchManager's perfect count, taken at each scoring call.
@@ -91,9 +109,9 @@
                 break;
 
             case EnemyType.Boss1:
-                // Every boss starts at -2.5 on x with a full bar: scale x is 1 and hp is stored as
-                // both current and max.
-                eRigidbody.velocity = new Vector2(-2.5f, 0);
+                // Every boss starts at bossStartSpeed on x (-2.5 by default) with a full bar: scale x
+                // is 1 and hp is stored as both current and max.
+                eRigidbody.velocity = new Vector2(bossStartSpeed, 0);
                 maxHp = hp;
                 bossHp = hp;
                 eAnimator.SetTrigger("Run1");
@@ -103,7 +121,7 @@
                 break;
 
             case EnemyType.Boss2:
-                eRigidbody.velocity = new Vector2(-2.5f, 0);
+                eRigidbody.velocity = new Vector2(bossStartSpeed, 0);
                 maxHp = hp;
                 bossHp = hp;
                 eAnimator.SetTrigger("Run2");
@@ -113,7 +131,7 @@
                 break;
 
             case EnemyType.Boss3:
-                eRigidbody.velocity = new Vector2(-2.5f, 0);
+                eRigidbody.velocity = new Vector2(bossStartSpeed, 0);
                 maxHp = hp;
                 bossHp = hp;
                 eAnimator.SetTrigger("Run3");
@@ -123,7 +141,7 @@
                 break;
 
             case EnemyType.Boss4:
-                eRigidbody.velocity = new Vector2(-2.5f, 0);
+                eRigidbody.velocity = new Vector2(bossStartSpeed, 0);
                 maxHp = hp;
                 bossHp = hp;
                 eAnimator.SetTrigger("Run4");
@@ -342,34 +360,43 @@
             Vector3 tempPos = transform.localPosition;
             tempPos.y = 0;
             transform.localPosition = tempPos;
-            // Lower HP runs faster: 0.2 gives -6, 0.4 gives -5, 0.6 gives -4, and anything above
-            // 0.75 gives -3.
+            // Lower HP runs faster; the tiers come from bossHpThresholds and bossTierSpeeds. With the
+            // defaults, 0.2 gives -6, 0.4 gives -5, 0.6 gives -4, and anything above 0.75 gives -3.
+            eRigidbody.velocity = new Vector2(GetBossRunSpeed(), 0);
+        }
+
+        else
+        {
+            StartCoroutine(CoHitToRun(targetPos));
+        }
+        
+    }
+
+    /// <summary>
+    /// Picks the run speed for the current hpPercent from bossHpThresholds and bossTierSpeeds. If the
+    /// arrays are missing or their lengths do not fit, the built-in tiers are used instead.
+    /// </summary>
+    float GetBossRunSpeed()
+    {
+        if (bossHpThresholds == null || bossTierSpeeds == null || bossTierSpeeds.Length != bossHpThresholds.Length + 1)
+        {
             if (hpPercent <= 0.25f)
-            {
-                eRigidbody.velocity = new Vector2(-6, 0);
-            }
-
+                return -6;
             else if (hpPercent <= 0.5f)
-            {
-                eRigidbody.velocity = new Vector2(-5, 0);
-            }
-
+                return -5;
             else if (hpPercent <= 0.75f)
-            {
-                eRigidbody.velocity = new Vector2(-4, 0);
-            }
-
+                return -4;
             else
-            {
-                eRigidbody.velocity = new Vector2(-3, 0);
-            }
-        }
-
-        else
-        {
-            StartCoroutine(CoHitToRun(targetPos));
-        }
-        
+                return -3;
+        }
+
+        for (int i = 0; i < bossHpThresholds.Length; i++)
+        {
+            if (hpPercent <= bossHpThresholds[i])
+                return bossTierSpeeds[i];
+        }
+
+        return bossTierSpeeds[bossTierSpeeds.Length - 1];
     }
 
     /// <summary>
